Each invite row mode has to work out by itself which of the nine shared elements to show and which to hide. The base only offers hiding everything. If a mode forgets one element, the row keeps whatever the previous mode left there, such as a stray join button. Give modes a way to say once which elements they show, with all the others reliably hidden in the same step. The empty row should follow the same path and look as it does today. Existing modes must keep working unmodified, and positions stay each mode's own concern.

The header comment states the contract plainly: Execute should set each element the mode relies on, because a previous state or SetEmpty may have left it hidden or moved. That puts the whole burden on the subclass. The only shared visibility code is SetEmpty, which makes nine SetActive(false) calls in a row. A mode that wants some elements on and the rest off gets no help from the base beyond the fields themselves.

The weakness is that an omission is silent. Suppose one mode has turned ButtonJoin on, and the row then changes to a mode whose Execute turns on PlayerName and ButtonInviteFB but never mentions ButtonJoin. Nothing in the base corrects that, so the join button stays on in a row that should not offer it. The header's wording even nudges an author toward this mistake, since it speaks of elements the mode relies on, and a leftover element is precisely one the mode does not rely on.

What I want is a declaration: the mode names the visible set, and the base settles all nine elements. I add a protected flags enum, RowElements, with one value per element, and a protected method, ShowOnly, that calls SetActive on every element with true or false according to whether its flag is in the argument. Leaving an element out then means hiding it, which is the safe reading of an omission. SetEmpty becomes the case where the set is None.

I considered having ShowOnly take the elements themselves as a params array. The fields are declared with different types, for instance InvitationSent as IGuiElement and SpriteCircle as IElementSprite. The specific interfaces probably derive from the plain one, but that would have to be checked, and the method would still need its own list of all nine to know what to hide. Flags avoid both the type question and a search by reference, and a call reads as a short combination of names.

Another route is to call SetEmpty at the start of every Execute and then switch on what is needed. That works without new code, but elements that stay visible get turned off and on again each time, which may trigger needless work in the GUI layer. With ShowOnly each element receives exactly one SetActive call carrying its final value. I also don't want the base to force a reset before Execute, because that would alter what the existing modes produce.

Two values make the behaviour concrete. SetEmpty today sends false to Checkbox, OnlineStatus, PlayerName, PlayerImage, ButtonJoin, ButtonInviteFB, ButtonInfo, InvitationSent and SpriteCircle, in that order. ShowOnly(RowElements.None) tests a value of 0 against each flag, so every test is false and the same nine calls go out in the same order. For PlayerName combined with ButtonJoin the value is 4 plus 16, so 20: those two elements get true and the other seven get false, whatever the row showed before. Under the present lines a mode needs nine separate calls to be equally sure.

Compatibility is simple. The controller calls Execute, Update and SetEmpty on the current state, and all three keep their signatures. StateItemInviteFB, StateItemPlayGame and StateItemPlayLobby override Execute, which remains abstract, so they compile and behave as before. They can move to the declared set one at a time later; I leave them alone here. Both additions are protected, so only subclasses gain anything new. The Flags attribute needs the System namespace, hence the extra using.

Positions stay outside this. The header warns that an element may have been moved as well as hidden, and ShowOnly does nothing about that. The header therefore has to be reworded so it credits the new method with visibility only and still tells each Execute to set its positions. I also document Execute itself, since that is where a subclass author looks first. The duty to settle visibility remains for any mode that makes its own SetActive calls, so the comment recommends ShowOnly without claiming that it happens automatically.

A test should use a small subclass over a fake view that records SetActive calls. It should pin down that SetEmpty sends false to all nine elements, that a single flag turns on its own element and no other, and that going from one set to a different one leaves nothing from the first. Running the single flag case over every value matters most, because a flag paired with the wrong field is the one mistake this mapping invites. A combined value such as the 20 above completes the coverage.

@@ -1,9 +1,11 @@
 /*
  * Base for the per-mode layouts of one invite row. The constructor looks up the nine shared row
  * elements from the view once. Subclasses set visibility and positions in Execute and override the
- * Update overload for the data they show. Execute should set each element the mode relies on,
- * since a previous state or SetEmpty may have left it hidden or moved.
+ * Update overload for the data they show. A previous state or SetEmpty may have left any element
+ * shown, hidden or moved: ShowOnly settles the visibility of all nine in one call, while positions
+ * still have to be set by each Execute.
  */
+using System;
 using BranoVex.InviteFriend;
 using BranoVex.Interface.Element;
 
@@ -11,6 +13,24 @@
 {
     public abstract class StateItemInviteFriend
     {
+        /// <summary>
+        /// One flag per shared row element, combined to tell ShowOnly what a mode displays.
+        /// </summary>
+        [Flags]
+        protected enum RowElements
+        {
+            None = 0,
+            Checkbox = 1 << 0,
+            OnlineStatus = 1 << 1,
+            PlayerName = 1 << 2,
+            PlayerImage = 1 << 3,
+            ButtonJoin = 1 << 4,
+            ButtonInviteFB = 1 << 5,
+            ButtonInfo = 1 << 6,
+            InvitationSent = 1 << 7,
+            SpriteCircle = 1 << 8
+        }
+
         protected IElementSprite OnlineStatus;
         protected IElementLabel PlayerName;
         protected IElementTexture PlayerImage;
@@ -25,6 +45,10 @@
         protected IGuiElement InvitationSent;
         protected IElementSprite SpriteCircle;
 
+        /// <summary>
+        /// Applies the mode's layout. It should settle the visibility of every element, including
+        /// those the mode does not use, most simply through ShowOnly.
+        /// </summary>
         public abstract void Execute();
 
         public StateItemInviteFriend(IGuiView guiView)
@@ -46,15 +70,7 @@
         /// </summary>
         public void SetEmpty()
         {
-            Checkbox.SetActive(false);
-            OnlineStatus.SetActive(false);
-            PlayerName.SetActive(false);
-            PlayerImage.SetActive(false);
-            ButtonJoin.SetActive(false);
-            ButtonInviteFB.SetActive(false);
-            ButtonInfo.SetActive(false);
-            InvitationSent.SetActive(false);
-            SpriteCircle.SetActive(false);
+            ShowOnly(RowElements.None);
         }
 
         /// <summary>
@@ -70,5 +86,22 @@
         {
             
         }
+
+        /// <summary>
+        /// Shows the given elements and hides all the others, whatever the row displayed before.
+        /// Positions are not touched.
+        /// </summary>
+        protected void ShowOnly(RowElements visible)
+        {
+            Checkbox.SetActive((visible & RowElements.Checkbox) != 0);
+            OnlineStatus.SetActive((visible & RowElements.OnlineStatus) != 0);
+            PlayerName.SetActive((visible & RowElements.PlayerName) != 0);
+            PlayerImage.SetActive((visible & RowElements.PlayerImage) != 0);
+            ButtonJoin.SetActive((visible & RowElements.ButtonJoin) != 0);
+            ButtonInviteFB.SetActive((visible & RowElements.ButtonInviteFB) != 0);
+            ButtonInfo.SetActive((visible & RowElements.ButtonInfo) != 0);
+            InvitationSent.SetActive((visible & RowElements.InvitationSent) != 0);
+            SpriteCircle.SetActive((visible & RowElements.SpriteCircle) != 0);
+        }
      }
 }
